Changing several attribute links of a Kala group together, such as swapping the priorities of two attributes, currently means saving each link on its own. If a later save fails, the earlier ones stay and the group is left half changed. Callers need a way to save changes to a list of existing links so that either all of them take effect or none do.

Update takes one model and hands its fields to Attribute2KalaGroupDAL.Update with null in both the connection and transaction slots, so each call stands alone. That suits one edited row, but Priority only means something relative to the other links of the same group, so reordering nearly always touches at least two rows. A caller doing that today has to loop over Update, and nothing ties the calls together.

Take link A with Priority 1 and link B with Priority 2, to be swapped. With two Update calls, A is stored with 2 first. If the call for B then throws, A keeps 2 and B still has 2, so the order between them is lost. With both models passed to a new UpdateAll, the failure on B rolls A back as well: the rows read 1 and 2 as before, and the caller gets the exception. When both succeed, the rows read 2 and 1 after a single commit.

InsertNew already works in one transaction, but it is the wrong tool here. As the header says, it clears the group's attribute and attribute-detail links and writes new sets, so a caller who only wants a new order must also supply every detail link, and the rows probably come back under new IDs. Giving Update itself a connection and transaction would push the transaction handling onto callers. A separate method that takes the list keeps that inside this class and leaves Update as it is. I prefer the name UpdateAll to an overload of Update, because Update(null) would become ambiguous between a model and a list.

UpdateAll passes the fields in the same order as Update, with Value ahead of the row ID, and fills the two slots with its own connection and transaction. Each row keeps the group stored on its model, just as in Update. An empty list commits nothing and returns. A null list throws inside the try, so the transaction is rolled back and the connection closed. I put the close in a finally block so that it also runs if the rollback itself throws, and I set the transaction reference to null beforehand so the connection manager never receives a finished transaction. A row ID that matches nothing probably updates no rows without an error, as with Update; that depends on the data layer and still has to be checked. The header also needs correcting, since it names InsertNew as the only method filling those slots.

A test should link two attributes to a group, swap their priorities in one call and read both back through SelectAllGGroupID. A second should put a valid changed row ahead of a null entry, expect an exception, and confirm that the first row still has its old priority. That null entry fails on the second pass of the loop, after the first row has been written, so it really exercises the rollback.

@@ -1,9 +1,11 @@
 /*
  * Business layer for links between attributes and Kala groups, passing model fields to
  * Attribute2KalaGroupDAL and, for detail links, to AttributeDetail2KalaGroupDAL. The single-row
- * methods pass null for the connection and transaction slots that InsertNew fills, so each runs on
- * its own. InsertNew opens one connection and transaction, clears a group's existing attribute and
- * attribute-detail links and writes the new sets, then commits all of it or rolls all of it back.
+ * methods pass null for the connection and transaction slots that InsertNew and UpdateAll fill, so
+ * each runs on its own. InsertNew opens one connection and transaction, clears a group's existing
+ * attribute and attribute-detail links and writes the new sets, then commits all of it or rolls all
+ * of it back. UpdateAll saves changes to a list of existing links in one transaction the same way,
+ * without deleting or inserting any row.
  * The internal Top methods turn a DAL scalar into a bool for the delete checks in AttributeBLL and
  * AttributeTypeBLL.
  */
@@ -68,6 +70,37 @@
         }
 
         /// <summary>
+        /// Updates every link in the list in one transaction, for example to reorder the
+        /// priorities of a group. Each row keeps the group ID stored on its own model.
+        /// </summary>
+        public void UpdateAll(List<Attribute2KalaGroupModel> lstAtt2KalaG, string DatabaseName = "")  
+        {
+            SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            try
+            {
+                foreach (Attribute2KalaGroupModel item in lstAtt2KalaG)
+                {
+                    // Same argument order as Update: Value comes before the row ID.
+                    Attribute2KalaGroupDAL.Update(item.Value, item.GAttribute2KalaGroupID, item.GCompanyID, item.GAttributeID, item.GGroupID, item.GAttributeTypeCode, item.Priority, SqlCon, SqlTran, DatabaseName);
+                }
+
+                SqlTran.Commit();
+            }
+            catch
+            {
+                SqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The connection manager receives null for the finished transaction.
+                SqlTran = null;
+                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+            }
+        }
+
+        /// <summary>
         /// Returns true for every input, so Delete always reaches the DAL.
         /// </summary>
         private bool CanDelete(Attribute2KalaGroupModel attribute2kalagroupModel, string DatabaseName = "")
